Stepping from one photo to its neighbour in the grab viewer only ever moves to the adjacent grab across all selected cameras. With several cameras mixed together, following one camera, or skipping a busy day, takes many steps through unrelated pictures.

A step request should accept `stepCamera` (stay on the anchor's camera) and `stepDay` (go to the nearest grab on another local day, using the day offset the day counts use), alone or together. Such a reply should also say, in `newer` and `older`, whether a further step of that kind exists from the returned photo. Requests without these fields must behave as today.

GetPhotosWindow has two ways of deciding what to return. A plain request uses `offset` as it comes and `limit` clamped to 0..500; a request with a non-zero `dir`, a non-negative `anchorOid` and an anchor name is a step, and there the server works out the offset itself. The step looks for the anchor in the filtered list and takes `at - Math.Sign(req.dir)`, which is simply the adjacent entry.

That list holds the grabs of every selected camera, newest first. Adjacent therefore means adjacent in time across all of them. With one camera selected that is what a viewer wants. With several, two consecutive steps can land on two different cameras, and nothing in the request lets the client say it wants to follow only one.

Take five grabs: index 0 is camera 3 at 10:05, index 1 is camera 5 at 10:04, index 2 is camera 5 at 10:03, index 3 is camera 3 at 09:00, and index 4 is camera 3 at 18:00 the day before. Stepping older from index 0 with `dir` of -1 gives index 1 today, which is camera 5. To reach the next picture of camera 3 the client has to step three times and discard two replies.

With the new fields the same anchor gives index 3 when `stepCamera` is true, and index 4 when `stepDay` is true. With both set it is also index 4, since that is the first older grab that is on camera 3 and on another day. With neither it is still index 1, because the scan accepts the first entry it looks at.

The client could be told to narrow its object list to one camera while stepping. I don't like that: `total` and `offset` in the reply would then count a different list from the one the client is scrolling, and the viewer would lose its place. Scanning the full list and reporting the index found there keeps both numbers in the terms the client already uses.

So the anchor logic becomes two small pieces. FindGrabStep decides where to start, exactly as now: next to the anchor if it is found, otherwise from its time. ScanGrabs then walks from there in the step's direction until an entry satisfies the requested restrictions, and gives -1 when it runs off either end. Since the list is newest first, the index moves by `-Math.Sign(req.dir)`.

The case of a deleted anchor matters here, because a viewer may well step right after a delete. The present fallback uses `anchorMs` to find the closest newer or older grab. That remains the starting point, and the restrictions still work because the request carries the anchor's camera in `anchorOid` and its time in `anchorMs`. If index 0 above is gone, an older step starts at camera 5's 10:04 grab and, with `stepCamera`, goes on to the 09:00 grab of camera 3. Without `anchorMs` there is still no neighbour.

For days I want the same notion the histogram uses, otherwise a step could stop on a picture that the day counts put under the same date. The histogram divides UTC minutes plus `dayOffsetMin` by 1440. I move that expression into GrabLocalDay and call it from both places, so they cannot drift apart. With an offset of +120, 23:00 UTC counts as the next day in both. A step request has to carry `dayOffsetMin` for this to be local time; it is on the same request type already.

Landing on a day step needs a definite rule. Going older, the scan meets the newest grab of the earlier day first; going newer, it meets the oldest grab of the later day first. Both are the nearest grab across the day boundary, which is the natural extension of a neighbour step, and days without any grabs are skipped without special handling.

The two flags have to reach the server somehow. The request type is shared with the histogram and probably sits with the other request classes, so I read the flags straight from the JSON text with JsonDocument, from System.Text.Json, which is imported already. Only a literal JSON true switches a restriction on; a missing field or any other value leaves it off. The text is read this way only for steps, so plain paging does no extra parsing.

A viewer in camera or day mode also needs to know when to grey out its arrows. Client-side arithmetic on `offset` and `total` answers that for a plain step, but not for a restricted one: index 1 of 5 may be the last grab of its camera. So a restricted step that finds a grab also reports `newer` and `older`, computed by the same scan starting on each side of the returned entry and measured against that entry's own camera and day. For the `stepDay` result at index 4, `newer` is true and `older` is false.

When nothing matches, the offset becomes the list count, just as it does today, and the reply has no items. I leave the two flags out then, since there is no returned photo for them to describe and the empty list already says the step led nowhere. They are also absent from plain steps and ordinary windows, so those replies keep their exact text.

Cost is not a worry. The anchor search is already a linear pass over the list, and each scan is at most one more pass comparing a number or two per entry. The worst case is a restricted step with no match on one side, which reads to the end of the list in memory. Nothing new touches the disk or the database.

A test should pin the five-grab list above: older steps from index 0 giving 1, 3, 4 and 4 for none, camera, day and both, with `total` staying 5. It should repeat the camera step with the anchor missing but `anchorMs` set, check a step with no match for offset equal to the total and no flags, and compare a plain step's reply text with today's. One case with a non-zero `dayOffsetMin` should place a grab near UTC midnight and confirm that the day step and the histogram agree on its day. The media loader awaits both methods with just the request text, and their signatures stay as they are.

@@ -12,7 +12,8 @@
 
 namespace AlmeLio.Server
 {
-    /// <summary>GrabPhotos "window" mode: reverse-scroll pagination over all selected cameras' grabs.</summary>
+    /// <summary>GrabPhotos "window" mode: reverse-scroll pagination over all selected cameras' grabs, and
+    /// steps from one grab to a neighbor, optionally kept to its camera and/or moved to another day.</summary>
     public static partial class JsonProcessor
     {
         // Per-camera grab directory index, sorted newest first and cached under the directory's last-write
@@ -72,6 +73,65 @@
             return res;
         }
 
+        // Restrictions on a step from one grab to another. With none set, the step goes to the adjacent
+        // grab of any selected camera.
+        private struct GrabStep
+        {
+            public bool SameCamera; // "stepCamera": only grabs of the reference grab's camera
+            public bool OtherDay;   // "stepDay": only grabs on a different local day
+            public long OffsetMin;  // client's UTC offset in minutes, for the local day
+            public bool Restricted => SameCamera || OtherDay;
+        }
+
+        // Reads the optional step flags of a window request. Only a JSON true sets a flag; a missing
+        // field or any other value leaves it off.
+        private static GrabStep ReadGrabStep(string data, long offsetMin)
+        {
+            using (var doc = JsonDocument.Parse(data))
+            {
+                var root = doc.RootElement;
+                return new GrabStep
+                {
+                    SameCamera = root.TryGetProperty("stepCamera", out var cam) && cam.ValueKind == JsonValueKind.True,
+                    OtherDay = root.TryGetProperty("stepDay", out var day) && day.ValueKind == JsonValueKind.True,
+                    OffsetMin = offsetMin
+                };
+            }
+        }
+
+        // Index of the grab that a step from the request's anchor leads to, or -1 when there is none.
+        private static int FindGrabStep(List<JsonProcessor.GrabEntry> list, JsonProcessor.PhotosWindowRequest req, GrabStep step)
+        {
+            // The list is newest first, so a step to a newer grab (dir > 0) moves down the indexes.
+            int delta = -Math.Sign(req.dir);
+            int at = list.FindIndex(e => e.Oid == req.anchorOid && string.Equals(e.Name, req.anchorName, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0)
+                return ScanGrabs(list, at + delta, delta, req.anchorOid, list[at].TicksUtc, step); // anchor found: start at its neighbor
+            if (req.anchorMs < 0) return -1;
+            // Anchor gone: fall back to its time. Epoch milliseconds to .NET ticks: 1000 ms is
+            // 10,000,000 ticks, plus the epoch offset.
+            long ticks = req.anchorMs * TimeSpan.TicksPerMillisecond + JsEpochTicks;
+            // dir > 0 starts at the last, i.e. oldest, grab still newer than the anchor.
+            // dir < 0 starts at the first grab older than it.
+            int start = req.dir > 0 ? list.FindLastIndex(e => e.TicksUtc > ticks) : list.FindIndex(e => e.TicksUtc < ticks);
+            return ScanGrabs(list, start, delta, req.anchorOid, ticks, step);
+        }
+
+        // Walks the list from start by delta (+1 older, -1 newer) to the first grab the step allows, judged
+        // against the reference grab's camera and time. Returns -1 past either end, or for a start of -1.
+        private static int ScanGrabs(List<JsonProcessor.GrabEntry> list, int start, int delta, int oid, long ticksUtc, GrabStep step)
+        {
+            long day = GrabLocalDay(ticksUtc, step.OffsetMin);
+            for (int i = start; i >= 0 && i < list.Count; i += delta)
+            {
+                var e = list[i];
+                if (step.SameCamera && e.Oid != oid) continue;
+                if (step.OtherDay && GrabLocalDay(e.TicksUtc, step.OffsetMin) == day) continue;
+                return i;
+            }
+            return -1;
+        }
+
         private static async Task<string> GetPhotosWindow(string data)
         {
             JsonProcessor.PhotosWindowRequest req;
@@ -82,30 +142,32 @@
             try
             {
                 var list = await GetGrabsFiltered(req).ConfigureAwait(false);
+                GrabStep step = default;
+                int found = -1;
                 if (req.dir != 0 && req.anchorOid >= 0 && !string.IsNullOrEmpty(req.anchorName))
                 {
-                    var at = list.FindIndex(e => e.Oid == req.anchorOid && string.Equals(e.Name, req.anchorName, StringComparison.OrdinalIgnoreCase));
-                    int idx2;
-                    if (at >= 0)
-                        idx2 = at - Math.Sign(req.dir); // anchor found: step to its neighbor
-                    else if (req.anchorMs >= 0)
-                    {
-                        // Epoch milliseconds to .NET ticks: 1000 ms is 10,000,000 ticks, plus the
-                        // epoch offset.
-                        long at2 = req.anchorMs * TimeSpan.TicksPerMillisecond + JsEpochTicks; // anchor gone: fall back to its time
-                        // dir > 0 takes the last, i.e. oldest, grab still newer than the anchor.
-                        // dir < 0 takes the first grab older than it.
-                        idx2 = req.dir > 0 ? list.FindLastIndex(e => e.TicksUtc > at2) : list.FindIndex(e => e.TicksUtc < at2);
-                    }
-                    else idx2 = -1;
+                    step = ReadGrabStep(data, req.dayOffsetMin);
+                    found = FindGrabStep(list, req, step);
                     // With no neighbour, offset becomes the total, so the reply has an empty item
-                    // list but the correct total.
-                    req.offset = idx2 >= 0 && idx2 < list.Count ? idx2 : list.Count;
+                    // list but the correct total. Both always refer to the whole list, also when
+                    // the step is restricted.
+                    req.offset = found >= 0 ? found : list.Count;
                     // Stepping always returns exactly one item.
                     req.limit = 1;
                 }
                 var sb = new StringBuilder();
-                sb.Append("{\"total\":").Append(list.Count).Append(",\"offset\":").Append(req.offset).Append(",\"items\":[");
+                sb.Append("{\"total\":").Append(list.Count).Append(",\"offset\":").Append(req.offset);
+                if (step.Restricted && found >= 0)
+                {
+                    // Whether another step of the same kind exists from the returned grab; the
+                    // client cannot tell that from offset and total.
+                    var g = list[found];
+                    bool newer = ScanGrabs(list, found - 1, -1, g.Oid, g.TicksUtc, step) >= 0;
+                    bool older = ScanGrabs(list, found + 1, 1, g.Oid, g.TicksUtc, step) >= 0;
+                    sb.Append(",\"newer\":").Append(newer ? "true" : "false")
+                      .Append(",\"older\":").Append(older ? "true" : "false");
+                }
+                sb.Append(",\"items\":[");
                 if (req.limit > 0 && req.offset < list.Count)
                 {
                     int end = Math.Min(list.Count, req.offset + req.limit);
@@ -141,6 +203,15 @@
             }
             catch (Exception ex) { Logger.LogException(ex, "photos-window"); return "{\"error\":\"Query failed\"}"; }
         }
+
+        // Local day number counted from year 1: UTC minutes plus the client's offset, divided by 1440.
+        // With offset +120, 23:00 UTC falls on the next day. Shared by the histogram and the day steps,
+        // so both agree on where a day ends.
+        private static long GrabLocalDay(long ticksUtc, long offsetMin)
+        {
+            return (ticksUtc / TimeSpan.TicksPerMinute + offsetMin) / 1440;
+        }
+
         private static async Task<string> GetPhotosHistogram(string data)
         {
             JsonProcessor.PhotosWindowRequest req;
@@ -155,9 +226,7 @@
                 long curDay = long.MinValue; int c = 0; bool first = true;
                 foreach (var e in list)
                 {
-                    // Local day number counted from year 1: UTC minutes plus the client's offset,
-                    // divided by 1440. With offset +120, 23:00 UTC falls on the next day.
-                    long day = (e.TicksUtc / TimeSpan.TicksPerMinute + req.dayOffsetMin) / 1440;
+                    long day = GrabLocalDay(e.TicksUtc, req.dayOffsetMin);
                     if (day != curDay)
                     {
                         // Since the list is newest first, each day's grabs are contiguous; a day's
